The valuation form takes its controller only once, while it loads. If a controller is assigned to `Controller` later, the property returns the new instance but the fields go on showing and editing the old one. If the form loads without a controller, the binding source is left with no source at all, so the bound fields have nothing to resolve their property names against. The form should always work on the controller the property currently holds, even after loading. With no controller, at load or later, it should stay usable and just show no values.

The `Controller` setter does nothing but store the value in a field. The only place that passes the field on is `OnLoad`, which sets `bindingSourceEFKapitalforderungenBewertung.DataSource` after `base.OnLoad`. That gives the right result for one sequence only: injection first, load afterwards, and no further assignment. Any other order leaves the property and the screen out of step, or leaves the binding source empty.

Take two controllers, A and B. A is injected, the form loads, and the binding source holds A. Then B is assigned. Under the present lines `Controller` returns B while the binding source still holds A, so whatever the user types goes into A, and code that reads the property works with B. In a valuation form that is a quiet way to lose input, because nothing fails. Under the new lines the same assignment moves the binding source to B straight away.

The second case is loading with no controller. The `CreateNew` setting on the dependency attribute covers a form that the object builder builds, but a form created directly, or hosted on a designer surface, probably never passes through the builder. Then `controller` is null in `OnLoad`, and the present assignment puts null in place of the controller type that the existing comment mentions. A `BindingSource` without a source no longer knows the properties of the controller, so fields bound by property name probably fail when the bindings are activated. With the new lines, the same load leaves `typeof(EFKapitalforderungenBewertungController)` as the source: the property names still resolve, and there is no current item to read values from.

I considered simply skipping the assignment in `OnLoad` when the field is null. That would save the load case, since the design-time type would survive, but it does not help when the property is set to null after a controller has been bound. The form would then go on editing a controller that its owner has withdrawn. Assigning the type explicitly handles both situations the same way, so I put the decision in one private method, `BindController`, and call it from both places.

The setter must not bind too early. Before loading, the bindings are still waiting for their source, and today nothing touches the binding source until `base.OnLoad` has returned. I want to keep that order, so a `loaded` flag is set only after the base call, and the setter binds only when the flag is true. If a `Load` handler assigns a controller during `base.OnLoad`, the flag is still false, the field takes the new value, and the `BindController` call that follows picks it up. The form binds once, to the right instance.

For the ordinary sequence nothing changes: with A injected before load, `OnLoad` still hands A to the binding source at the same point as before. The signature of the property and its dependency attribute stay as they are. The visible differences are that an assignment after load now takes effect, and that a missing controller gives an empty form. Assigning the same instance again needs no special handling, because the binding source is just given the source it already has.

I leave one question alone. If the user is in the middle of typing when the controller is replaced, the text not yet validated belongs to the outgoing controller. Forcing it into that controller from the setter would be a decision about the user's data that the view has no basis for. Whoever swaps controllers should end the edit first if the text matters.

The comments need care too. The opening description says only that `OnLoad` hands the controller over, which would then be half the story, and the property summary should say what late and null assignments do. A test should load the form with A, assign B and check that a bound field shows a value from B; assign null and check that the fields are empty and nothing throws; and load a form that never received a controller.

@@ -1,6 +1,8 @@
 /*
  * Hosts the capital receivables valuation form as a smart part. The object builder injects a
- * controller, and OnLoad hands it to the binding source so the bound fields read from it. Requests
+ * controller, and OnLoad hands it to the binding source so the bound fields read from it. A
+ * controller assigned after that replaces the bound one at once. Without a controller the binding
+ * source holds only the controller type, so the form shows no values but stays usable. Requests
  * for smart part info are answered by the info provider set up in InitializeComponent.
  */
 using System;
@@ -17,6 +19,12 @@
     {
         private EFKapitalforderungenBewertungController controller;
 
+        /// <summary>
+        /// True once OnLoad has reached the binding step. From then on a newly assigned controller
+        /// has to be bound by the setter.
+        /// </summary>
+        private bool loaded;
+
         public EFKapitalforderungenBewertungView()
         {
             InitializeComponent();
@@ -25,20 +33,48 @@
         /// <summary>
         /// If no controller is registered, the dependency attribute tells the object builder to
         /// create a new one rather than leave the property unset.
+        /// A controller assigned after the form has loaded is shown immediately; null empties the
+        /// bound fields.
         /// </summary>
         [Dependency(NotPresentBehavior = NotPresentBehavior.CreateNew)]
         public EFKapitalforderungenBewertungController Controller
         {
-            set { controller = value; }
+            set
+            {
+                controller = value;
+                // Before that point OnLoad picks up whatever controller is set by then.
+                if (loaded)
+                {
+                    BindController();
+                }
+            }
             get { return controller; }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // This swaps the design-time controller type for the injected instance, after
-            // base.OnLoad has run, so the bound controls show that instance's values.
-            bindingSourceEFKapitalforderungenBewertung.DataSource = controller;
+            // Binding waits until base.OnLoad has run, so a controller assigned by a Load handler
+            // is the one that gets bound.
+            loaded = true;
+            BindController();
+        }
+
+        /// <summary>
+        /// Points the binding source at the current controller, or at the controller type if there
+        /// is none.
+        /// </summary>
+        private void BindController()
+        {
+            if (controller != null)
+            {
+                bindingSourceEFKapitalforderungenBewertung.DataSource = controller;
+                return;
+            }
+
+            // A null source would also drop the type that the bound property names are resolved
+            // against. With the type as source the names stay valid and no values are shown.
+            bindingSourceEFKapitalforderungenBewertung.DataSource = typeof(EFKapitalforderungenBewertungController);
         }
 
         #region Implementation of ISmartPartInfoProvider
